A child flow step does not always follow its child flow correctly. If the child is cancelled while it is being started, the parent is told to show a step of a flow that is already over, instead of going back as it does for a later cancel. A child that reports more than one ending can end the step more than once, and a child that has been replaced, or assigned twice, is still heard too often. The step should treat a cancel the same whenever it happens, end once per run of the child, and listen only to its current child, once. Resumed children must still be shown.

The step has two places that react to what the child does. Start looks at the child's status directly after StartFlow, and ChildWorkflow_StatusChanged looks at it each time the child raises StatusChanged. The two do not agree. The handler tells Active, Cancelled and everything else apart, while Start only asks whether the status is Complete and treats every other value as a child that is running.

That difference matters for a child that is cancelled inside StartFlow. The handler is detached at that moment, on purpose, so the cancel never reaches it. Start then finds Cancelled, which is not Complete, subscribes and calls Workflow.SetActiveStep with the child's CurrentStep. The parent is now showing a step of a flow that is over, and since the cancel has already been raised, there is probably no further event to move it on.

Take a child whose first step cancels the flow, on a step that has a BackResult. Under the present lines Status is Cancelled after StartFlow, the else branch runs, and the outcome is SetActiveStep. Under the new lines the same value goes into its own branch and the outcome is GoBack, exactly what the handler does when the cancel comes a minute later. Without a BackResult the step falls to the Default result, again as the handler does.

The second weakness is that nothing remembers that the child has already ended the step. Each status other than Active leads to GoBack or CompleteStep. If a child reports Cancelled and then Complete, the present handler goes back and afterwards completes the step as well, so the parent gets two contradictory moves for one run. I cannot say from here that some flow does this today, but the step's own rule that any other status completes it makes it easy to hit: even a child that is reset to some idle status after a cancel would count as completed.

The third is the setter. It stores the new child and subscribes to it, but never lets go of the one it replaces. The old child keeps its subscription, and when it raises StatusChanged the handler reads ChildWorkflow.Status, which is now the status of the new child. So an old flow finishing in the background can complete the step on the strength of a new child that has merely not started. Assigning the same inactive child twice also subscribes twice, and Start's single detach before StartFlow then leaves one handler attached while the child starts.

These three share one cause: subscribing and ending are each written out wherever they are needed, with slightly different rules. I want one private method that listens to the current child and one that ends the step because of the child. ListenToChild removes and then adds the handler, so it is safe to call from the setter, from AttachChildWorkflow and from Start. EndStepWithChild holds the existing cancelled and completed branches, and both Start and the handler go through it.

For ending only once, the obvious alternative is to unsubscribe as soon as the child ends. I decide against it. A child that has finished or been cancelled may be resumed without the step's Start running again, and today its Active status then reaches the parent and shows the right step. Unsubscribing would silently lose that. A flag, _childRunEnded, keeps the subscription and ignores only repeated endings.

The flag has to be cleared wherever a new run begins. Start clears it just before StartFlow, the handler clears it when the child reports Active, and the setter clears it when a different child is assigned. In the handler it is cleared before SetActiveStep, because showing a step may itself finish the child synchronously, and that ending belongs to the new run. In EndStepWithChild it is set before anything is awaited, so a second status that arrives while GoBack or CompleteStep is still pending is ignored too.

With values: for the sequence Cancelled, Complete on a step with a BackResult, the present handler gives GoBack, then CompleteStep. The new one sets the flag on Cancelled and gives GoBack, and Complete finds the flag set and returns. For Complete, Active, Complete the result is what it is now: complete, show the current step, complete again, since Active clears the flag in between.

I could have let Start call the same status mapping as the handler outright, but that would change a case that works. When StartFlow returns and the status is neither Active, Complete nor Cancelled, for instance because the child is still getting going, Start shows the child's current step today, whereas the handler would complete the step. So Start keeps its own final branch and only gains the one for Cancelled. In that branch I listen before ending, because Start subscribes for this status today and a cancelled child that is resumed later should still be heard. A child that is Complete straight away stays unheard, as now.

In the setter the old child is detached only when it exists and differs from the new value. Detaching unconditionally would be wrong for one case: the same child assigned again while it is Active would lose its subscription, since the setter deliberately does not subscribe to an active child. Assigning null still throws NullReferenceException at the Status check, after the old child has been let go. An active child assigned to the step is still not heard until Start or AttachChildWorkflow runs; I leave that rule alone.

One consequence deserves a thought. If CompleteStep throws, say because there is no Default result, the flag is already set, so another ending from the same run does not try again. A child that becomes active or is started afresh does get another attempt. I find that right, because repeating the same failing completion gains nothing. A cancel during start can also now take the step out of the parent's Steps when RemoveChildFlowStepWhenChildFlowComplete is set, which is what the flag already means for a later cancel. Whether the parent tolerates that removal while it is still inside Start has to be checked.

Callers are not affected in how they use the class. The business logic and the flow builders create the step, and the menu and journey code reads ChildWorkflow and casts it to SiteFlow; the property, its type and the parameterless constructor stay as they are. The new members are all private. The flag is a plain private field, so it is probably left out of the saved JSON, and a restored step begins with it false, which means the first ending after a restore counts.

Tests should pin down a child cancelled during StartFlow, once with a BackResult and once without, checking that SetActiveStep is not called for it. They should send Cancelled followed by Complete and expect one move, then Complete, Active, Complete and expect two completions with the current step shown in between. Finally, they should replace a child and raise StatusChanged on the old one, expecting nothing, and assign one inactive child twice, expecting its completion during start to end the step once.

@@ -1,16 +1,21 @@
 /*
  * Runs a nested workflow as a single step of a parent workflow and passes the child's progress up
- * to the parent. Start starts the child. If the child is already Complete afterwards, this step
- * completes at once. Otherwise this step listens to the child's StatusChanged and makes the parent
- * show the child's current step. That handler maps Active to SetActiveStep and Cancelled to
+ * to the parent. Start starts the child. If the child is already Complete or Cancelled afterwards,
+ * this step ends at once. Otherwise this step listens to the child's StatusChanged and makes the
+ * parent show the child's current step. That handler maps Active to SetActiveStep and Cancelled to
  * GoBack, or to the Default result when no BackResult exists; any other status completes this
- * step.
+ * step. One run of the child ends this step only once: further end statuses are ignored until the
+ * child is Active again, is started again or is replaced.
  */
 namespace Elnobex.Mobile.Workflow
 {
     public class ChildFlowStep : Step
     {
         private Workflow _childWorkflow;
+
+        // True once the current run of the child has ended this step. The child stays subscribed
+        // after that, because it can be resumed without Start and must then be shown again.
+        private bool _childRunEnded;
 
         public ChildFlowStep()
         {
@@ -31,6 +36,14 @@
             get => _childWorkflow;
             set
             {
+                // A replaced child must not move the parent any more. The same child keeps its
+                // subscription, because an active one is not subscribed again below.
+                if (_childWorkflow != null && _childWorkflow != value)
+                {
+                    _childWorkflow.StatusChanged -= ChildWorkflow_StatusChanged;
+                    _childRunEnded = false;
+                }
+
                 // Status is read from the new value without a null check, so assigning null throws
                 // NullReferenceException; AttachChildWorkflow is the path that tolerates a missing
                 // child.
@@ -39,7 +52,7 @@
                 //if the workflow is anything other than active then the StatusChanged wont call the Active step.
                 if (_childWorkflow.Status != Elnobex.Mobile.Workflow.Workflow.WorkflowStatus.Active)
                 {
-                    _childWorkflow.StatusChanged += ChildWorkflow_StatusChanged;
+                    ListenToChild();
                 }
             }
         }
@@ -56,6 +69,14 @@
             }
 
             ChildWorkflow.AttachSteps();
+            ListenToChild();
+        }
+
+        /// <summary>
+        /// Subscribes to the status of the current child.
+        /// </summary>
+        private void ListenToChild()
+        {
             // Removing and then adding leaves exactly one subscription however often this runs,
             // because removing a handler that is not attached does nothing.
             ChildWorkflow.StatusChanged -= ChildWorkflow_StatusChanged;
@@ -79,18 +100,25 @@
             // Detached before StartFlow, so a StatusChanged raised while the child starts does not
             // reach the handler; the outcome is checked directly below instead.
             ChildWorkflow.StatusChanged -= ChildWorkflow_StatusChanged;
+            _childRunEnded = false;
             ChildWorkflow.StartFlow();
 
             // A child that finishes during StartFlow completes this step with the Default result,
             // which must exist in Results or CompleteStep throws.
             if (ChildWorkflow.Status == Elnobex.Mobile.Workflow.Workflow.WorkflowStatus.Complete)
             {
-                await CompleteStep();
+                await EndStepWithChild();
+            }
+            else if (ChildWorkflow.Status == Elnobex.Mobile.Workflow.Workflow.WorkflowStatus.Cancelled)
+            {
+                // The cancel was raised while the handler was detached, so it is handled here. The
+                // child is still heard afterwards, as it is after a later cancel.
+                ListenToChild();
+                await EndStepWithChild();
             }
             else
             {
-                ChildWorkflow.StatusChanged -= ChildWorkflow_StatusChanged;
-                ChildWorkflow.StatusChanged += ChildWorkflow_StatusChanged;
+                ListenToChild();
                 Workflow.SetActiveStep(ChildWorkflow.CurrentStep);
             }
         }
@@ -99,9 +127,31 @@
         {
             if (ChildWorkflow.Status == Elnobex.Mobile.Workflow.Workflow.WorkflowStatus.Active)
             {
+                // Cleared first, because showing the step may already finish the child again.
+                _childRunEnded = false;
                 Workflow.SetActiveStep(ChildWorkflow.CurrentStep);
             }
-            else if (ChildWorkflow.Status == Elnobex.Mobile.Workflow.Workflow.WorkflowStatus.Cancelled)
+            else
+            {
+                await EndStepWithChild();
+            }
+        }
+
+        /// <summary>
+        /// Ends this step the way the child ended: back for a cancelled child, the Default result
+        /// otherwise. Does nothing when the current run of the child has already ended this step.
+        /// </summary>
+        private async System.Threading.Tasks.Task EndStepWithChild()
+        {
+            if (_childRunEnded)
+            {
+                return;
+            }
+
+            // Set before the first await, so a status raised while this step ends is ignored too.
+            _childRunEnded = true;
+
+            if (ChildWorkflow.Status == Elnobex.Mobile.Workflow.Workflow.WorkflowStatus.Cancelled)
             {
                 if (RemoveChildFlowStepWhenChildFlowComplete)
                 {
